The sound switches in the option popup are only tested within one session. Nothing checks that a saved BGM or effects "off" choice still applies after the game reloads. Nothing checks that effects off actually silences click sounds. The icons are never checked to go away when a switch is turned back on. The in-battle BGM switch is not checked to save its choice, and nothing checks that returning to the lobby brings back the lobby music. These are the settings players expect to stick, so the tests should cover them.

The options test clicks BgmButton twice and EffButton twice inside one GameHost.Start session. After the first BGM click it checks that the playlist is empty, that _bgmImg is active and that "BgmOn" holds 0. After the second click it checks only that the playlist is "BGM_Lobby" again and that "BgmOn" holds 1. The effects switch is handled the same way. The off icon is checked on the way off but never on the way back on.

There are two gaps here. The first is the missing symmetric check. A build that left _bgmImg or effImg showing after the switch is turned back on would pass as the test stands, even though the player would then see the switch as off while music plays. The second gap matters more. The stored "BgmOn" and "EffOn" values are written, but no test ever proves they are read back. Saving a preference is only half the feature. A reload has to honour it, or the player has to turn music off again on every launch.

I want one purpose across the file: sound choices are saved, restored and reflected in the right place. Every change serves that purpose. The first is the symmetric icon checks in the existing options test, along with the comment above the BGM clicks, which has to say that the second click hides _bgmImg. The second is a check that the in-battle BGM switch also stores 1 and hides its icon. The third is a check that coming back to the lobby through the pause menu's MainMenuButton leaves "BGM_Lobby" playing. The fourth is two new tests that switch a sound off, reload, and look at what survives.

The two new tests share a setup step. They open the option popup, flip one switch and close the popup again, so that the value has been saved before GameHost.Reload runs. I give this step a small helper next to Click, named SwitchSound, taking the button name under "UIShowOption/". A helper keeps the two tests short and keeps the three clicks in one known order. Inlining them twice would invite drift. I do not reuse the existing test's sequence here, because that test keeps the popup open on purpose to reach the link buttons.

For BGM, the test first checks that "BgmOn" still reads 0 after the reload and that MasterAudio.currentPlaylist is the empty string rather than "BGM_Lobby". It then opens the options, looks the popup up again with Popup<UIShowOption>() and expects _bgmImg to be active. The popup is fetched after the reload because the reload probably rebuilds the top bar. The rank test re-fetches its popup after a reload for the same reason. Finally the test clicks BgmButton and expects "BGM_Lobby", a hidden icon and 1 stored. That proves the restored off state can still be undone.

For effects, showing effImg after the reload is not enough. The real promise of "effects off" is silence. I need a click that is known to play a sound when effects are on. The close button of UIPopupSetting is such a click: the small-popups test already relies on it recording "fx_click_02" as the first played entry. So the new test activates UIPopupSetting, clears MasterAudio.played, clicks its _closeBtnObj and expects the popup closed and the played list empty. Then it turns effects back on and checks the last played entry, which must be "effect_etc_summon" as in the first test, and that "EffOn" is 1 again.

I chose Assert.Empty over a narrower DoesNotContain("fx_click_02"). The narrower check would pass if some other effect still played while effects were off, and that is exactly the kind of leak this test should catch. Clearing played right before the click keeps the sounds from the option popup clicks that came before out of the check.

In the battle test, Environments._bgmOn is forced to 0 and the in-battle BgmButton is clicked, which must give "BGM_Battle". Today nothing confirms that this choice is saved like the lobby one. I add "BgmOn" equals 1 and _bgmImg inactive right after the playlist check. These assertions come before the back key, so the pause popup cannot interfere with them.

In the return test, the game goes back to the lobby with MainMenuButton followed by RunSeconds(3f), and the test then moves straight on to the infinity popup. BGM is on by default there. I add an assertion right after those three seconds that the current playlist is "BGM_Lobby". That catches a lobby that keeps the battle music or goes silent after a battle. Placing it before the lobby buttons are used keeps it from depending on the return flow that follows.

One edge case is the order inside the effects test. The option popup has to be closed before UIPopupSetting is touched, so the helper's close and the explicit close both matter. The other edge case is that the reload might reset PlayerPrefs. If it did, the new tests would fail on the very first assertion, which reads the stored value back before anything else. That is the right place to fail, because it names the cause directly.

Here is the BGM case as a concrete example. Under the present tests, a reload that ignored "BgmOn" = 0 and restarted the lobby playlist would leave currentPlaylist at "BGM_Lobby", and no test would notice. Under the new test, the same build fails the check that expects an empty string. For effects, a build that ignores the setting would record "fx_click_02" when UIPopupSetting closes, and the played list would hold one entry where the new test demands none.

No existing assertion is removed or loosened. The option test only gains the two icon checks, and its comment now matches them. The new tests use, besides Assert.Empty and the new SwitchSound helper, only calls the file already makes: GameHost.Start, Reload and Click, Top.Find, PlayerPrefs.GetInt, MasterAudio.currentPlaylist and played, and the popups' _bgmImg and effImg.

@@ -27,6 +27,17 @@
     static void Click(string path)
     {
         GameHost.Click(Top.Find(path).GetComponent<Button>());
+    }
+
+    /// <summary>
+    /// Opens the option popup, flips one sound switch and closes the popup again, so the choice
+    /// has been saved before the caller reloads.
+    /// </summary>
+    static void SwitchSound(string button)
+    {
+        Click("OptionButton");
+        Click("UIShowOption/" + button);
+        Click("UIShowOption/ButtonClose");
     }
 
     /// <summary>
@@ -55,13 +66,14 @@
         Assert.Equal("ver. " + DBLoader.gameVersionDts[0].GameVer, opt._GameVersionText.text);
         Assert.Equal("BGM_Lobby", MasterAudio.currentPlaylist);
         // Turning BGM off clears the playlist, shows _bgmImg and stores 0 under "BgmOn". The
-        // second click restores the lobby playlist and stores 1.
+        // second click restores the lobby playlist, hides _bgmImg and stores 1.
         Click("UIShowOption/BgmButton");
         Assert.Equal(string.Empty, MasterAudio.currentPlaylist);
         Assert.True(opt._bgmImg.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("BgmOn"));
         Click("UIShowOption/BgmButton");
         Assert.Equal("BGM_Lobby", MasterAudio.currentPlaylist);
+        Assert.False(opt._bgmImg.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("BgmOn"));
         Click("UIShowOption/EffButton");
         Assert.True(opt.effImg.activeSelf);
@@ -70,6 +82,7 @@
         // Turning effects back on plays the summon clip, so the last played entry is checked
         // rather than a count.
         Assert.Equal("effect_etc_summon", MasterAudio.played[MasterAudio.played.Count - 1]);
+        Assert.False(opt.effImg.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("EffOn"));
         Click("UIShowOption/NoticeButton");
         Assert.True(GameSceneClass._gUIServerNotiPopup.gameObject.activeSelf);
@@ -93,6 +106,49 @@
     }
 
     [Fact]
+    public void BgmOffIsKeptAcrossAReloadAndCanBeTurnedBackOn()
+    {
+        GameHost.Start();
+        SwitchSound("BgmButton");
+        // The reload must honour the saved 0, so the lobby stays silent and the switch still
+        // shows as off. The popup is looked up again because the reload may rebuild it.
+        GameHost.Reload();
+        Assert.Equal(0, PlayerPrefs.GetInt("BgmOn"));
+        Assert.Equal(string.Empty, MasterAudio.currentPlaylist);
+        Click("OptionButton");
+        UIShowOption opt = Popup<UIShowOption>();
+        Assert.True(opt._bgmImg.activeSelf);
+        Click("UIShowOption/BgmButton");
+        Assert.Equal("BGM_Lobby", MasterAudio.currentPlaylist);
+        Assert.False(opt._bgmImg.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("BgmOn"));
+    }
+
+    [Fact]
+    public void EffectsOffIsKeptAcrossAReloadAndSilencesClicks()
+    {
+        GameHost.Start();
+        SwitchSound("EffButton");
+        GameHost.Reload();
+        Assert.Equal(0, PlayerPrefs.GetInt("EffOn"));
+        Click("OptionButton");
+        Assert.True(Popup<UIShowOption>().effImg.activeSelf);
+        Click("UIShowOption/ButtonClose");
+        // With effects on this close button plays fx_click_02. With effects off it must play
+        // nothing at all.
+        Top.Find("UIPopupSetting").gameObject.SetActive(true);
+        MasterAudio.played.Clear();
+        Click("UIPopupSetting/_closeBtnObj");
+        Assert.False(Top.Find("UIPopupSetting").gameObject.activeSelf);
+        Assert.Empty(MasterAudio.played);
+        // Turning effects back on after the reload plays the summon clip, as it does in one session.
+        Click("OptionButton");
+        Click("UIShowOption/EffButton");
+        Assert.Equal("effect_etc_summon", MasterAudio.played[MasterAudio.played.Count - 1]);
+        Assert.Equal(1, PlayerPrefs.GetInt("EffOn"));
+    }
+
+    [Fact]
     public void InBattleBgmOnPlaysBattleMusicAndTheBackKeyStopsTimeTillQuitNo()
     {
         GameHost.Start();
@@ -103,6 +159,9 @@
         Click("OptionButton");
         Click("UIShowOption/BgmButton");
         Assert.Equal("BGM_Battle", MasterAudio.currentPlaylist);
+        // The in-battle switch is saved and shown like the lobby one.
+        Assert.Equal(1, PlayerPrefs.GetInt("BgmOn"));
+        Assert.False(Popup<UIShowOption>()._bgmImg.activeSelf);
         // In battle the back key pauses through timeScale 0. No must restore 1 and leave the game
         // Playing.
         GameHost.BackKey();
@@ -155,6 +214,8 @@
         Click("PauseButton");
         Click("_pausePopupObj/MainMenuButton");
         GameHost.RunSeconds(3f);
+        // Back in the lobby with BGM on, the lobby playlist must be playing again.
+        Assert.Equal("BGM_Lobby", MasterAudio.currentPlaylist);
         UIRootLobby lobby = GameSceneClass._gLobbyUiRoot;
         GameHost.Click(lobby._btnIf.GetComponent<Button>());
         Assert.True(GameSceneClass._gUIInfinityPopup.gameObject.activeSelf);
